The screenshot script treats its setup options inconsistently. A `wait=` value that is a whole number above 20000 is read as seconds, so `wait=30000` stalls the run for hours instead of being capped. An upper-case `WAIT=2.5` is ignored, and seconds are parsed in the current culture. Setup tokens such as `size=`, `audit`, `gate`, `preview`, `risk`, `theme=` and `navhold` also run through the page-action loop, where the DeepOptimize page accepts any leftover text as a module name. Each setup token should be read once, in any letter case, with a bounded wait, and should never be handed to a page.

RunShot splits its spec on commas and walks the tokens after the page index twice. The first pass handles `wait=` and `size=` case-insensitively. It accepts `wait=` only when the text parses as an int between 0 and 20000. The second pass is the action loop. Its `wait=` branch matches case-sensitively, parses the text as a double in the current culture, and replaces `waitMs` with `Math.Max(120, (int)(s * 1000))` unless the text is an int in range. No other setup token has a branch in that loop. The only exclusion before the final catch-all is a check for `dark` and `light`.

The seconds branch has no upper bound, and that is the worst problem. Take "3,wait=30000". The first pass rejects 30000 as out of range. The second pass sees an int that is still out of range, so it takes the seconds path with s = 30000 and sets `waitMs` to 30,000,000. The later `Task.Delay(waitMs)` then holds the app for over eight hours before it captures and shuts down. Any larger whole number behaves the same way. The 20000 limit clearly expresses the intent, but it only guards one of the two places that assign `waitMs`.

The second-pass test is also case-sensitive while the first is not. Take "3,WAIT=2.5". The first pass rejects 2.5 because it is not an int. The second pass does not recognise "WAIT=" at all. So `waitMs` stays at 1800, and the token continues down the else chain. It is neither `dark` nor `light`, so it reaches the final `WalkDeep` loop. The same applies to "Wait=900", even though the first pass already honoured it.

That final loop is where the leak becomes visible. The `DeepOptimizePage` branch has no token condition. It calls `OpenModuleForShot(part)` with whatever text arrived, then yields and waits 600 ms. So on a page where a DeepOptimizePage is in the tree, "4,size=1280x720,audit" calls `OpenModuleForShot("size=1280x720")` and then `OpenModuleForShot("audit")`. Each call can change the captured state and adds a pause. The same happens to `preview`, `gate`, `risk`, `navhold` and any `theme=` token. All of these are read elsewhere in the method, before the loop or just before the capture, and none of them is a page action. The inline comment that says "light" is consumed by the pre-loop block shows this filter was meant to exist but only covers two words.

Culture is a smaller issue with the same root cause. `double.TryParse(part[5..], out double s)` uses the current culture. Under a culture whose group separator is a dot, "2.5" can read as 25, which gives 25000 ms. The ICC token further down already parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so invariant parsing is the file's own convention for spec numbers.

I want one rule for `wait=`, applied in one place. A whole number from 0 to 20000 means milliseconds, as today. Any other number means seconds, converted and clamped to between 120 and 20000 ms. Text that does not parse still gives 120 ms, because that is what the seconds path does today when `s` stays 0. I keep that result on purpose, since changing it is not part of this fix. I put this rule in a small static helper, `ParseShotWaitMs`, and call it from the first pass only. The first pass already matches case-insensitively and runs before anything awaits the value, so the second-pass branch can go away. One consequence is that the last `wait=` token wins. Today a seconds value always beats a millisecond value regardless of order, so "wait=2.5,wait=900" ends at 2500. With the helper it ends at 900, which matches the left-to-right reading used by every other token.

For the leak, I considered adding more `!part.Equals(...)` clauses to the existing condition in front of the else chain. That would grow a long negated condition and still miss prefix tokens. It would also leave the list of setup words scattered across the method. Instead I add a second helper, `IsShotSetupToken`, backed by two small arrays. One holds whole words: dark, light, preview, gate, risk, navhold. The other holds prefixes: wait=, size=, theme=, audit. The prefix `audit` mirrors the `StartsWith("audit")` test used where the audit dump is decided, so anything that triggers a dump is also filtered. The loop body starts with `if (IsShotSetupToken(part)) continue;`. The `reentry` branch becomes a plain `if`, and the old dark/light guard becomes a plain `else`.

Doing the filter first, instead of at the catch-all, also covers the prefix branches in the middle of the chain. None of them overlaps a setup token today, so for real tokens the order of tests stays exactly as before. `reentry`, `nav`, `scroll=`, `bg0`..`bg3`, `rule=`, `page=`, `oc=`, `gpu`, `config`, `icc=` and the rest are not in either array and reach their branches unchanged.

With the filter at the top of the loop, `size=` tokens that the first pass rejected as malformed or too small are now skipped as well. Today they are "ignored silently" only as far as the window size goes, and the DeepOptimizePage branch can still receive them. The same goes for a `theme=` given without dark or light. It still has no effect on the theme, and now it also causes no page action.

Several comments become false and need new wording. The comment on `int waitMs = 1800` says either pass can replace the value. The first-pass comment says it accepts milliseconds only and defers seconds to the second pass. The second-pass comment describes the removed branch. The comment at the head of the else chain says every unhandled token reaches it. The DeepOptimizePage comment says it accepts any token that gets this far, which is still literally true but should say that setup tokens no longer get there. The file header should also say that setup tokens configure the run and are not applied as page actions, because it currently says all later items are applied in order.

The output file name is not affected. The suffix is still built from `parts.Skip(1)` joined with underscores, so "3,dark,size=1280x720" still produces "shot_3_dark_size=1280x720.png". Only the wait value and the page actions change. The `audit`, `navhold` and `gate` handling after the loop read `parts` directly and are untouched.

On edge values: "wait=0" stays 0 ms through the int path, as today. "wait=0.05" gives 120. "wait=-5" is an int out of range, so it goes to the seconds path and clamps up to 120, the same as today's `Math.Max`. "wait=Infinity" clamps to 20000. "NaN" parses under the invariant culture, and casting it to int is not meaningful, so the helper treats it like unparsable text and returns 120. `Math.Clamp` on doubles is available on the runtime this file targets, since it already uses file-scoped namespaces and range indexing.

A test should pin the helper as a table. "900" gives 900, "20000" gives 20000, "30000" gives 20000, "2.5" gives 2500, "0.05" gives 120, "-5" gives 120, "abc" gives 120, and "NaN" gives 120. It should also check that "2.5" gives 2500 with a comma-decimal culture set as current. For the predicate, "WAIT=1", "Size=1x1", "auditx", "Gate" and "theme=" should count as setup tokens, while "reentry", "select", "gpu3", "config" and "page=x" should not. An end-to-end check would run "4,size=1280x720" on a page hosting a DeepOptimizePage and confirm that `OpenModuleForShot` is never called.

@@ -4,7 +4,9 @@
  * sets up the window, then lets it settle with Dispatcher.Yield plus fixed Task.Delay pauses,
  * renders it to a RenderTargetBitmap, encodes a PNG and finally calls Shutdown. RunShot reads a
  * comma-separated spec: the first item is a page index, and the later items are tokens applied in
- * the order given. RunSplashShot and RunSplashFrame instead build a fresh MainWindow and capture
+ * the order given, except setup tokens (wait=, size=, theme=, dark, light, preview, gate, risk,
+ * audit, navhold), which configure the run and are never handed to a page. RunSplashShot and
+ * RunSplashFrame instead build a fresh MainWindow and capture
  * its launch splash. Exceptions inside a job are logged, and Shutdown runs after the catch, so the
  * app exits whether or not a capture was written.
  */
@@ -44,8 +46,8 @@
                     // int.Parse throws on a non-numeric first item. The catch below logs it, and
                     // the app shuts down with no capture.
                     int idx = int.Parse(parts[0]);
-                    // This is the default settling pause before the audit and the capture. Either
-                    // pass below can replace it through a wait= token.
+                    // This is the default settling pause before the audit and the capture. The
+                    // first pass below can replace it through a wait= token.
                     int waitMs = 1800;
                     // The gate flag is read here but used only just before the capture, so the
                     // prompt appears on top of the final state.
@@ -63,11 +65,12 @@
                     // First pass: wait=ms and size=WxH.
                     foreach (var part in parts.Skip(1))
                     {
-                        // This pass accepts whole milliseconds from 0 to 20000 only. "wait=2.5"
-                        // fails here and leaves 1800 until the second pass reads it as seconds.
-                        if (part.StartsWith("wait=", StringComparison.OrdinalIgnoreCase) &&
-                            int.TryParse(part.Substring(5), out int w) && w >= 0 && w <= 20000)
-                            waitMs = w;
+                        // wait= is read only here. A whole number from 0 to 20000 is milliseconds
+                        // and any other number is seconds, so "wait=900" gives 900 ms and
+                        // "wait=2.5" gives 2500 ms. The result never exceeds 20000 ms, and when
+                        // several wait= tokens are given the last one wins.
+                        if (part.StartsWith("wait=", StringComparison.OrdinalIgnoreCase))
+                            waitMs = ParseShotWaitMs(part.Substring(5));
                         else if (part.StartsWith("size=", StringComparison.OrdinalIgnoreCase))
                         {
                             // "size=1280x720" splits into ["1280","720"]. The parse uses the
@@ -125,18 +128,12 @@
                     // "scroll=300,nav" scrolls first.
                     foreach (var part in parts.Skip(1))
                     {
-                        // This second pass matches "wait=" case-sensitively. A value the first pass
-                        // took as milliseconds is kept; any other value is read as seconds and
-                        // replaces it. "wait=2.5" gives 2500 ms;
-                        // anything under 0.12 s, or an unparsable value (s becomes 0), gives 120
-                        // ms.
-                        if (part.StartsWith("wait="))
-                        {
-                            double.TryParse(part[5..], out double s);
-                            if (!(int.TryParse(part[5..], out int wm) && wm >= 0 && wm <= 20000))
-                                waitMs = Math.Max(120, (int)(s * 1000));
-                        }
-                        else if (part.Equals("reentry", StringComparison.OrdinalIgnoreCase))
+                        // Setup tokens were already read before this loop, or are read after it,
+                        // in any letter case. They are skipped here so that none of them reaches
+                        // the page handlers below.
+                        if (IsShotSetupToken(part))
+                            continue;
+                        if (part.Equals("reentry", StringComparison.OrdinalIgnoreCase))
                         {
                             // Leave the requested page and come back to it.
                             win.GoTo(idx == 0 ? 1 : 0);
@@ -176,12 +173,11 @@
                         }
                         else if (part.Equals("widgetedit", StringComparison.OrdinalIgnoreCase))
                         { win.EnterWidgetEditForTest(); await Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.ApplicationIdle); await Task.Delay(500); }
-                        else if (!part.Equals("dark", StringComparison.OrdinalIgnoreCase) &&
-                                 !part.Equals("light", StringComparison.OrdinalIgnoreCase)) // "light" is consumed by the pre-loop theme block above
+                        else
                         {
-                            // Every token not handled above reaches this chain, and the tests run
-                            // in order. Anything not matched by a prefix or keyword falls through
-                            // to the page walk at the end.
+                            // Every page token not handled above reaches this chain, and the tests
+                            // run in order. Setup tokens never get here. Anything not matched by a
+                            // prefix or keyword falls through to the page walk at the end.
                             if (part.StartsWith("rule=", StringComparison.OrdinalIgnoreCase))
                             {
                                 // rule=<spec>: create a scheduled rule on the Priority page and record the result.
@@ -377,8 +373,10 @@
                                         await Task.Delay(600);
                                         break;
                                     }
-                                    // A DeepOptimizePage accepts any token that gets this far, as
-                                    // its full text. Checks run per element in tree order, so
+                                    // A DeepOptimizePage accepts any page token that gets this far,
+                                    // as its full text. Setup tokens such as size= or audit were
+                                    // skipped at the top of the loop and never arrive here.
+                                    // Checks run per element in tree order, so
                                     // whichever matching page comes first takes the token, and
                                     // break ends the walk.
                                     if (w is Obtetec.Views.DeepOptimizePage dop)
@@ -498,6 +496,28 @@
             // after a successful save.
             Shutdown();
         }, System.Windows.Threading.DispatcherPriority.ApplicationIdle);
+    }
+
+    // Tokens that configure a shot rather than act on a page. They are read before the action
+    // loop, or just before the capture, and are matched in any letter case.
+    private static readonly string[] ShotSetupWords = { "dark", "light", "preview", "gate", "risk", "navhold" };
+    private static readonly string[] ShotSetupPrefixes = { "wait=", "size=", "theme=", "audit" };
+
+    private static bool IsShotSetupToken(string part) =>
+        ShotSetupWords.Any(w => part.Equals(w, StringComparison.OrdinalIgnoreCase)) ||
+        ShotSetupPrefixes.Any(p => part.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+
+    // Reads the value of a wait= token with the invariant culture. A whole number from 0 to 20000
+    // is milliseconds; any other number is seconds, kept between 120 and 20000 ms. Text that does
+    // not parse gives 120 ms.
+    private static int ParseShotWaitMs(string value)
+    {
+        var inv = System.Globalization.CultureInfo.InvariantCulture;
+        if (int.TryParse(value, System.Globalization.NumberStyles.Integer, inv, out int ms) && ms >= 0 && ms <= 20000)
+            return ms;
+        if (!double.TryParse(value, System.Globalization.NumberStyles.Float, inv, out double s) || double.IsNaN(s))
+            return 120;
+        return (int)Math.Clamp(s * 1000, 120, 20000);
     }
 
     // Splash capture: shows the main window as at launch and saves it as a PNG.
